When the dialect skips last null elements, the end of a written segment is unreliable. A loop qualifier the writer would fill in itself is lost if nothing after it has a value, so the segment no longer says which loop it belongs to. The opposite also happens: a composite whose components are all blank, or a run of blank repetitions, still leaves dangling separators. Trailing blanks should be left out at element, component and repetition level alike, and the loop qualifier should always count as content. Dialects that keep trailing elements, and blanks in the middle, must come out as today.

The trouble comes from two pieces of code that answer the same question differently. GetLastNotNullElement decides how far WriteObjectValues goes, and the write methods decide what each position contains. Where they disagree, the output is either cut too short or left with separators that have nothing behind them.

The loop qualifier is the case that loses data. WriteElement replaces a null value with segment.LoopElementValue when the segment has loop disambiguation and the element sits at LoopElementIndex - 1. GetLastNotNullElement reads only obj.GetValue, sees null and moves on to the left. If nothing further right has a value, the loop in WriteObjectValues ends before the qualifier, and the substitution never runs.

Take a segment of four single elements, with * as element separator, a in the first, null in the rest, LoopElementIndex 3 and LoopElementValue 20. Today the backward scan rejects indexes 3, 2 and 1 and returns 0, so the values come out as a. If the fourth element holds c, the scan returns 3 and the output is a**20*c. The qualifier therefore depends on an unrelated neighbour, which cannot be intended. With the new scan the first input gives index 2 and a**20, and the second stays a**20*c.

The opposite fault is in the composite branch. For a single composite the scan asks only whether the reference is null. An object that exists with two null components counts as content, so a followed by that composite gives a and a dangling *. The nested call to WriteObjectValues then finds no content inside the composite and writes nothing. I want the outer scan to ask the same question the inner one already answers, so that the result is simply a.

Repetitions have the same weakness twice over. The scan accepts any collection with at least one child, whatever the child holds, and the write loops put a RepetitionSeparator before every child after the first. With ^ as that separator, a followed by a repeated element holding two nulls probably comes out as a*^ today, since a null value should format to nothing. It becomes a. A repeated element holding b and then null goes from b^ to b.

I keep the shape of the present design, which finds the last position worth writing and then writes up to it, and I make the finding part complete. GetElementValue becomes the single source for an element's value, loop substitution included, and both the scan and WriteElement use it. Once they share it they cannot drift apart again. The scan gets a name that speaks of content, because a null element that receives a loop value is no longer something it should pass over.

Another route would be to hold separators back and emit them only when a later value produces text. That needs a single pass, but it moves the decision from the value to the formatted output. An element in a fixed-length segment may well be padded by the provider, so a blank value could turn into visible text and start to count. Testing the value keeps the existing rule for single elements: null or a whitespace string is blank, and anything else is content.

For the same reason I do not skip blank repetitions while writing. Blanks before the last filled repetition still go through the same write call, so b, null, c keeps both separators and c stays in third place. Only the tail after the last filled repetition goes. The same holds for elements and components, where positions matter and an inner gap has to remain a gap.

The two repetition loops differ only in how they write one child, so one WriteRepetitions takes that step and the content test as delegates. Keeping two loops would mean putting the new cut-off in both, which is how this kind of mismatch starts. A repeated element still takes its value from slot 0 and its format from the first element of the child's own meta.

The setting has to remain a real switch. When SkipLastNullElements is false, the scan still returns Nodes.Count - 1 and the repetition scan treats every child as content, so all separators are written as now. The content helpers for composites are reached only when skipping is on. That matters because with skipping off the scan would report an index for any composite that has nodes.

One smaller mismatch disappears along the way. The scan chooses between collection and single reference by MaxOccurs > 1, while WriteCompositeElement chooses by IsCollection. These probably agree for ordinary layouts, but only the second decides what is actually read for writing. I use IsCollection on both sides, so the scan looks at the same data the writer will use.

Collections are now walked once to find the last filled child and once to write, and one at the end of a segment is also examined by the outer scan. Today such a collection is already counted and then enumerated, so repeated reading is probably safe. I keep the GetCount test first, so an empty collection gets its answer exactly as before. The extra cost is limited to composites and repetitions and is small next to formatting and output.

Callers do not need to change. The acknowledgment builders and the test file builders go through WriteTransaction, WriteSegment and the envelope calls, whose signatures stay the same. What they may notice is the text itself: a qualifier that used to be missing, and fewer empty separators at the end of a segment, a composite or a repetition run. The change works inside a segment's values, so the number of segments written does not move. Any stored expected output that contains dangling separators has to be checked.

Tests should pin the qualifier with nothing after it and with a filled element after it. They should cover a blank composite at the end and in the middle, and a composite nested in a repetition. They also need repeated values of b, null and of b, null, c, and a run made only of nulls. Each case should run again with SkipLastNullElements false and match the present output exactly. One more case should hold an explicit value in the loop element, to show that the substitution applies only to null.

@@ -6,7 +6,8 @@
  * WriteStartInterchange, WriteStartFunctionGroup, WriteTransaction or WriteTransactionText,
  * WriteEndFunctionGroup, then WriteEndInterchange. The public end calls throw TransferException
  * when their header is missing. Control numbers come from the sequence processor unless the caller
- * passes them in.
+ * passes them in. When the provider skips last null elements, blank values at the end of a segment,
+ * of a composite or of a run of repetitions are left out together with their separators.
  */
 using System;
 using System.Collections;
@@ -236,8 +237,9 @@
         /// <summary>
         /// Values are joined with ComponentSeparator inside a composite element and with
         /// ElementSeparator otherwise. Only nodes up to the last one with content are written, so
-        /// trailing separators are dropped when the provider skips last null elements. A node of
-        /// neither kind still gets its separator but no value.
+        /// trailing separators are dropped when the provider skips last null elements. A blank node
+        /// before that one keeps its separator, because the position of later values depends on it.
+        /// A node of neither kind still gets its separator but no value.
         /// </summary>
         private void WriteObjectValues(IDataObject obj)
         {
@@ -247,8 +249,8 @@
                 ? Options.ComponentSeparator
                 : Options.ElementSeparator;
 
-            var last = GetLastNotNullElement(segment, obj);
-            // When GetLastNotNullElement returns -1, the loop writes nothing.
+            var last = GetLastNodeWithContent(segment, obj);
+            // When GetLastNodeWithContent returns -1, the loop writes nothing.
             for (var i = 0; i <= last; i++)
             {
                 var element = segment.Nodes[i];
@@ -268,23 +270,17 @@
         }
 
         /// <summary>
-        /// A repeating composite writes each instance, separated by RepetitionSeparator. An absent
-        /// single composite writes nothing, leaving only the separator the caller already wrote.
+        /// A repeating composite writes its instances through WriteRepetitions. An absent single
+        /// composite writes nothing, leaving only the separator the caller already wrote.
         /// </summary>
         private void WriteCompositeElement(IDataObject obj, EdiCompositeElementRef ceRef)
         {
             if (ceRef.IsCollection)
             {
-                var first = true;
-                foreach (IDataObject child in obj.GetChild(ceRef.IndexInOwnCollection))
-                {
-                    if (first)
-                        first = false;
-                    else
-                        Writer.Write(Options.RepetitionSeparator);
-
-                    WriteObjectValues(child);
-                }
+                WriteRepetitions(
+                    obj.GetChild(ceRef.IndexInOwnCollection),
+                    HasComponentContent,
+                    WriteObjectValues);
             }
             else
             {
@@ -296,45 +292,91 @@
         private void WriteElement(IDataObject obj, EdiElementRef elementRef, bool isFixedLength)
         {
             if (elementRef.IsCollection)
-                WriteElementRepitition(obj.GetChild(elementRef.IndexInOwnCollection));
+                WriteRepetitions(
+                    obj.GetChild(elementRef.IndexInOwnCollection),
+                    HasRepeatedElementContent,
+                    WriteRepeatedElement);
             else
-            {
-                var containerMeta = (EdiNodeMeta)obj.Meta;
-                var value = obj.GetValue(elementRef.IndexInOwnCollection);
-
-                //if loop index is matching the current element index (loop elements don't exist in the input),
-                //write the loop value into that loop element
-                if (containerMeta is EdiSegmentRef segment &&
-                        value == null &&
-                        segment.HasLoopDisambiguation &&
-                        elementRef.Index == segment.LoopElementIndex - 1)
-                {
-                    // LoopElementIndex counts fields with the segment name as field 0, as
-                    // IsMatchingSegment reads it, so element Index 0 pairs with loop index 1.
-                    value = segment.LoopElementValue;
-                }
-
-                WriteValue(elementRef, value, isFixedLength);
-            }
-        }
-
-        /// <summary>
-        /// Each repetition keeps its value in slot 0 and is formatted with its own meta's first
-        /// element; repetitions are joined with RepetitionSeparator.
-        /// </summary>
-        private void WriteElementRepitition(IEnumerable childCollection)
-        {
-            var first = true;
-            foreach (IDataObject child in childCollection)
-            {
-                if (first)
-                    first = false;
-                else
+                WriteValue(elementRef, GetElementValue(obj, elementRef), isFixedLength);
+        }
+
+        /// <summary>
+        /// Returns the value to write for a single element. Both the search for the last node with
+        /// content and the writing itself read values here, so a loop value that is filled in by
+        /// the writer is never cut off as a trailing null.
+        /// </summary>
+        private object GetElementValue(IDataObject obj, EdiElementRef elementRef)
+        {
+            var containerMeta = (EdiNodeMeta)obj.Meta;
+            var value = obj.GetValue(elementRef.IndexInOwnCollection);
+
+            //if loop index is matching the current element index (loop elements don't exist in the input),
+            //use the loop value for that loop element
+            if (containerMeta is EdiSegmentRef segment &&
+                    value == null &&
+                    segment.HasLoopDisambiguation &&
+                    elementRef.Index == segment.LoopElementIndex - 1)
+            {
+                // LoopElementIndex counts fields with the segment name as field 0, as
+                // IsMatchingSegment reads it, so element Index 0 pairs with loop index 1.
+                value = segment.LoopElementValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Joins the repetitions of an element or a composite with RepetitionSeparator, up to the
+        /// last one worth writing. Blank repetitions before it are still written, so the later ones
+        /// keep their place: b, null, c gives b^^c, while b, null gives b.
+        /// </summary>
+        private void WriteRepetitions(
+            IEnumerable repetitions,
+            Func<IDataObject, bool> hasContent,
+            Action<IDataObject> writeRepetition)
+        {
+            var last = GetLastRepetitionWithContent(repetitions, hasContent);
+            var index = 0;
+            foreach (IDataObject repetition in repetitions)
+            {
+                if (index > last)
+                    break;
+
+                if (index > 0)
                     Writer.Write(Options.RepetitionSeparator);
 
-                var value = child.GetValue(0);
-                WriteValue(child.Meta.Elements[0] as EdiElementRef, value);
-            }
+                writeRepetition(repetition);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last repetition with content, or -1 when there is none. When
+        /// the provider does not skip trailing nulls, every repetition counts as content.
+        /// </summary>
+        private int GetLastRepetitionWithContent(IEnumerable repetitions, Func<IDataObject, bool> hasContent)
+        {
+            var keepAll = !Options.DialectProvider.SkipLastNullElements;
+            var last = -1;
+            var index = 0;
+            foreach (IDataObject repetition in repetitions)
+            {
+                if (keepAll || hasContent(repetition))
+                    last = index;
+
+                index++;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// A repeated element keeps its value in slot 0 and is formatted with its own meta's first
+        /// element.
+        /// </summary>
+        private void WriteRepeatedElement(IDataObject repetition)
+        {
+            WriteValue(repetition.Meta.Elements[0] as EdiElementRef, repetition.GetValue(0));
         }
 
         /// <summary>
@@ -351,48 +393,74 @@
         /// <summary>
         /// Returns the index of the last node with content, or the last index of all nodes when the
         /// provider does not skip trailing nulls, or -1 when no node has content. A single element
-        /// has content when its value is non-null and not a blank string. A repeating element, or a
-        /// composite with MaxOccurs above 1, needs at least one child. Any other composite needs a
-        /// referenced object. For example, values a, b, null, "" give 1, so only a and b are
-        /// written.
-        /// </summary>
-        private int GetLastNotNullElement(EdiNodeMeta segment, IDataObject obj)
+        /// has content when the value to write, loop value included, is non-null and not a blank
+        /// string. A composite needs at least one component with content, and a repeating element or
+        /// composite needs at least one repetition with content. For example, values a, b, null, ""
+        /// give 1, so only a and b are written.
+        /// </summary>
+        private int GetLastNodeWithContent(EdiNodeMeta segment, IDataObject obj)
         {
             if (!Options.DialectProvider.SkipLastNullElements)
                 return segment.Nodes.Count - 1;
 
             for (var i = segment.Nodes.Count - 1; i >= 0; i--)
-                if (segment.Nodes[i] is EdiElementRef)
-                    if (!segment.Nodes[i].IsCollection)
-                    {
-                        var value = obj.GetValue(segment.Nodes[i].IndexInOwnCollection);
-                        if (value is string valueAsString && string.IsNullOrWhiteSpace(valueAsString))
-                            continue;
-
-                        var meta = segment.Nodes[i];
-                        if (meta is EdiElementRef && value != null)
+            {
+                switch (segment.Nodes[i])
+                {
+                    case EdiElementRef elementRef:
+                        if (HasElementContent(obj, elementRef))
                             return i;
-                    }
-                    else
-                    {
-                        if (obj.GetChild(segment.Nodes[i].IndexInOwnCollection).GetCount() > 0)
+                        break;
+                    case EdiCompositeElementRef ceRef:
+                        if (HasCompositeContent(obj, ceRef))
                             return i;
-                    }
-                else if (segment.Nodes[i] is EdiCompositeElementRef)
-                    if (((EdiCompositeElementRef)segment.Nodes[i]).MaxOccurs > 1)
-                    {
-                        if (obj.GetChild(segment.Nodes[i].IndexInOwnCollection).GetCount() > 0)
-                            return i;
-                    }
-                    else
-                    {
-                        var elementRef = (EdiCompositeElementRef)segment.Nodes[i];
-
-                        if (!obj.IsReferencedNull(elementRef.IndexInOwnCollection))
-                            return i;
-                    }
+                        break;
+                }
+            }
 
             return -1;
+        }
+
+        private bool HasElementContent(IDataObject obj, EdiElementRef elementRef)
+        {
+            if (!elementRef.IsCollection)
+                return !IsBlank(GetElementValue(obj, elementRef));
+
+            var repetitions = obj.GetChild(elementRef.IndexInOwnCollection);
+            return repetitions.GetCount() > 0 &&
+                   GetLastRepetitionWithContent(repetitions, HasRepeatedElementContent) >= 0;
+        }
+
+        private bool HasCompositeContent(IDataObject obj, EdiCompositeElementRef ceRef)
+        {
+            // IsCollection decides here as it does in WriteCompositeElement, so the check looks at
+            // the same data that is written.
+            if (!ceRef.IsCollection)
+                return !obj.IsReferencedNull(ceRef.IndexInOwnCollection) &&
+                       HasComponentContent(obj.GetReferenced(ceRef.IndexInOwnCollection));
+
+            var repetitions = obj.GetChild(ceRef.IndexInOwnCollection);
+            return repetitions.GetCount() > 0 &&
+                   GetLastRepetitionWithContent(repetitions, HasComponentContent) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether one composite instance has a component with content. Only meaningful when
+        /// the provider skips last null elements; otherwise any composite with nodes passes.
+        /// </summary>
+        private bool HasComponentContent(IDataObject composite)
+        {
+            return GetLastNodeWithContent((EdiNodeMeta)composite.Meta, composite) >= 0;
+        }
+
+        private static bool HasRepeatedElementContent(IDataObject repetition)
+        {
+            return !IsBlank(repetition.GetValue(0));
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string valueAsString && string.IsNullOrWhiteSpace(valueAsString));
         }
     }
 }
